Several rule tests can pass without the rule under test doing anything. The `Select` helper assigns whatever `List.Find` returns, so a misspelt option name quietly sets the selection to null. The zoom and width bounds test, the annotation font test and the Nprint test only check the final value. Their comments name a starting value (25–400 and 900–3200, Arial, Color), but nothing confirms it. If the sample ticket already held the expected result, the tests would prove nothing. Each test should fail when its own setup does not establish the state it describes.

The tests here follow one pattern. They build a rule against the freshly opened features and then assert the resulting values. That proves the rule had an effect only if the values started somewhere else. The comments in the file say where they start, but the code never checks it, so those claims are unverified.

The clearest case is the `Select` helper. It calls `feature.Options.Find(o => o.OptionName == optionName)` and assigns the result straight to `SelectedOption`. Its own comment admits that a misspelt name assigns null. A test that selects "On" and then expects the dependent texts to survive could pass even though no switch moved, because nothing reports the typo. I want the helper to fail at that point and name both the option and the feature key. I look up the option into a local, call `Assert.True(option != null, message)` with xUnit's message overload, and only then assign it. I use `var` for the local because the helper never needed to name the option type. With a correct name the behaviour does not change: `Select("JobAnnotation", "On")` assigns the same option as before. With "Onn" the test now stops with "No option named Onn in JobAnnotation." instead of assigning null.

For the preconditions I considered asserting the selection after every `Select`, so that a rule reverting a change would also be caught. I decided against it. Some rules may legitimately adjust a selection, and a test that asserts the result already checks the outcome. The real gap is at the start of each test, not after each step.

`BoundsComeFromTheDriverBag` says the width stays at 900–3200 without the rules and that the zoom ratio goes from 25–400 to 50–200. It then reads `zoom`, `width` and `length` only after `ZoomInfo` and `DivideCustomSheets` have run. I add a small `Bounds(string key)` helper that casts to `Feature_Numeric` and returns `MinValue` and `MaxValue` as a decimal array. It reads the collection each time, so it does not depend on the rule keeping the same feature object. Before the two constructors run, I assert { 25, 400 } for `JobZoomRatio` and { 900, 3200 } for `JobCustomPaperWidth`. These are the figures the comments give, and the width is probably the same range the collection test checks. I leave the length alone, because no comment states its starting range and I will not guess one. The existing final asserts stay exactly as they are.

`AnnotationFontIsTakenFromTheUserBagOnlyWhenSet` claims that an empty bag value leaves the font at the value it had before, Arial. Suppose the sample ticket held "Verdana" and the rule ignored the bag completely. The second half would still pass, and the first half only shows the font is Arial afterwards. Asserting that `JobAnnotationFont` is "Arial" before the first construction makes "keeps" mean something. The value is compared as plain text, as the existing assert already does, so no Base64 is involved. I also adjust the comment so that it describes the check.

`NprintPrintsInMonochrome` says construction switches the color mode from the ticket's Color to Monochrome, but it checks only Monochrome. I add an assert that `JobColorMode` has "Color" selected before `new Nprint(this.features)`. If the sample ticket ever ships with Monochrome, the test then fails on its premise instead of passing without Nprint doing anything.

All of these are additional assertions or a stricter helper. No existing check is dropped or loosened, and no production code changes. The static handlers and the per-test queue copy are untouched. The new preconditions run after the constructor has opened the queue, so they see the same sample ticket that the rest of each test relies on.

One risk remains. If a stated starting value is wrong, for example if the zoom capabilities are not exactly 25–400, the new assert fails. That failure means the comment is wrong, which is worth knowing. Running the suite should confirm the stated values once, and from then on any change to the sample ticket that would make these tests vacuous shows up as a failed precondition.

@@ -56,9 +56,20 @@
         private void Select(string key, string optionName)
         {
             Feature_PickOne feature = (Feature_PickOne)this.features[key];
-            // List.Find returns null when no option has that name, so a misspelt name would assign
-            // null as the selection.
-            feature.SelectedOption = feature.Options.Find(o => o.OptionName == optionName);
+            // List.Find returns null when no option has that name. A misspelt name fails here
+            // instead of quietly assigning null as the selection.
+            var option = feature.Options.Find(o => o.OptionName == optionName);
+            Assert.True(option != null, "No option named " + optionName + " in " + key + ".");
+            feature.SelectedOption = option;
+        }
+
+        /// <summary>
+        /// The minimum and maximum of a numeric feature, read from the collection each time.
+        /// </summary>
+        private decimal[] Bounds(string key)
+        {
+            Feature_Numeric feature = (Feature_Numeric)this.features[key];
+            return new[] { feature.MinValue, feature.MaxValue };
         }
 
         [Fact]
@@ -96,6 +107,11 @@
             // These constructors narrow the bounds using the driver property bag. Without them the
             // width stays at 900–3200 from the capabilities (first collection test); with them it
             // becomes 1000–3000.
+            // The starting bounds are checked first, so the narrowing below is really done by the
+            // two constructors and not already present in the sample ticket.
+            Assert.Equal(new decimal[] { 25, 400 }, this.Bounds("JobZoomRatio"));
+            Assert.Equal(new decimal[] { 900, 3200 }, this.Bounds("JobCustomPaperWidth"));
+
             new ZoomInfo(this.features, this.manager.PropBagHelper);
             new DivideCustomSheets(this.features, this.manager.PropBagHelper);
 
@@ -242,7 +258,8 @@
         public void AnnotationFontIsTakenFromTheUserBagOnlyWhenSet()
         {
             // An empty value in the bag counts as unset, so the font keeps the value it had
-            // before, Arial.
+            // before, Arial. That starting value is checked first so that "keeps" is proven.
+            Assert.Equal("Arial", this.Str("JobAnnotationFont").StringValue);
             this.queue.DriverEvent.UserProperties.SetString("AnnotationFont", string.Empty);
             new AnnotationSpecifyFont(this.features, this.manager.PropBagHelper);
             Assert.Equal("Arial", this.Str("JobAnnotationFont").StringValue);
@@ -325,7 +342,8 @@
         public void NprintPrintsInMonochrome()
         {
             // Constructing Nprint alone switches the color mode from the ticket's Color to
-            // Monochrome.
+            // Monochrome. The ticket's Color is checked first, so the switch is Nprint's doing.
+            Assert.Equal("Color", ((Feature_PickOne)this.features["JobColorMode"]).SelectedOption.OptionName);
             new Nprint(this.features);
 
             Assert.Equal("Monochrome", ((Feature_PickOne)this.features["JobColorMode"]).SelectedOption.OptionName);
